The access point, terminal ID, source floor and source side headers in this assign grid are fixed once its columns have been created. Setting one of those caption properties afterwards changes what the property returns but not what the user sees, so a late caption or a change of language leaves stale headers. Make a new value for any of these four captions show on the existing column straight away. Captions set before the columns exist must keep working as they do today, and the property names and types must stay the same. The name column's caption is out of scope.

The view takes its header texts from string properties, and InitGridColumns reads each one exactly once, while it builds the column. The comment at the top of that method says so openly: the captions must be set before it runs, and a later change does not reach columns already added. That is a trap in a public, settable property, because the assignment succeeds and simply has no visible effect.

The cause is easy to see. GridColumnAccessPointCaption, GridColumnTerminalIdCaption, GridColumnSourceFloorCaption and GridColumnSourceSideCaption are plain auto-properties, so their setters only store a string. Each column is built in one chained expression passed straight to AddColumnToGrid, and nothing keeps hold of it. By the time a later caption arrives, this class has no handle through which it could change the header.

Take a concrete case. The access point caption is "Access point" when InitGridColumns runs, and later something sets it to "Entrance". Under the present lines the property returns "Entrance" while the column was given "Access point" and is never told otherwise. With the new setter, the property returns "Entrance" and the same text is passed to the column's Caption call, so the header follows.

The opposite order has to stay exactly as it is. If "Entrance" is assigned before any column exists, the setter stores it and finds no column to write to, and InitGridColumns then reads the property and builds the column with "Entrance". That is the only order which works today, and it is presumably the one existing callers use, so the setter must not fail when the columns are missing.

What I need, then, is a way back to each column. The obvious choice is four fields holding the columns, but the lines here never name the type that CreateColumn returns; they only chain calls on it. I prefer not to introduce a type name on a guess. A local declared with var plus a small lambda that calls Caption on it captures the column without spelling out its type, and it uses the same Caption call the method already relies on.

Those lambdas go into a dictionary of Action<string> keyed by field name. Four separate delegate fields would work too, but each setter would then need its own null check. With the dictionary there is one helper, ApplyCaptionToExistingColumn, which looks up the field name and does nothing if it is absent. Each setter stays at two statements: store the value, pass it on.

Another route is to have the setters run InitGridColumns again. I reject it because that method adds columns, and nothing in it clears the earlier ones, so a second run would probably leave duplicates or depend on how AddColumnToGrid treats a repeat. Rebuilding the whole set to change one text would also risk losing widths the user has adjusted. Writing a single caption to the existing column is much narrower.

Initialization order deserves care. I do not know whether the base constructor calls InitGridColumns, and I do not want the change to depend on the answer. In C#, instance field initializers run before the base constructor, so creating the dictionary in its field declaration means it exists in either case. Creating it in this class's constructor body would be unsafe if the base builds the columns first. The comment on the field records that reason.

If InitGridColumns does run more than once on the same view, assigning through the dictionary indexer replaces the earlier action, so a later caption goes to the most recently built column. Using Add instead would throw on the second run because the key is already there, which would turn a call that may be harmless now into a failure. The indexer is the right choice.

The split of each chain matters a little. I stop the local just before the Caption call, so the later lambda calls Caption on precisely the same kind of object as the present code does. The rest of the chain, including the width of 200 and the near cell alignment on the terminal ID column, is then applied as before. This does rest on the chained helpers changing and returning the same column rather than a copy. That is probably so, given how they are used, but it is worth confirming in the helper class before merging.

A null caption needs no special treatment. If a caption is never set, InitGridColumns passes null to Caption today and will continue to do so. If someone assigns null after the columns exist, the new setter passes null to that same call. I see no reason to replace it with an empty string or skip it, since then the property and the header would disagree again.

The name column is different. It reads GridColumnNameCaption, which is not one of the four properties being reworked and probably comes from the base class. Hiding or redefining it here could break whoever sets it through the base type, so it keeps being read only when the columns are built. The ID column is given no caption at all, so there is nothing to forward. The method comment has to change as well, since its current wording would become false for four of the captions, and it should say plainly that the name caption is still read only there.

Callers see the same four public string properties with a getter and a setter, so code that assigns or reads them should compile untouched, and any interface that declares them should still be satisfied. The one difference they can notice is the intended one: a late assignment now changes the header. Because a setter now touches a grid column, a late assignment belongs on the UI thread, as with any other control.

Tests should pin down both orders for each of the four captions: set before the columns are built, and set again afterwards, checking the header of the matching column and the value the property returns. They should also check that changing one caption leaves the other headers alone. That last check is valuable because the field name appears both where the action is stored and in the setter, and a mistyped key would silently do nothing or reach the wrong column.

@@ -21,6 +21,33 @@
         /// </summary>
         private KoneTurnstileDisplayCollection _koneTurnstileDisplayCollection;
 
+        /// <summary>
+        /// Holds, by field name, the action that writes a caption to a column already created.
+        /// Created here, not in the constructor, so it exists even if the base constructor
+        /// initializes the columns.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _columnCaptionSetters = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Holds the caption of the access point column.
+        /// </summary>
+        private string _gridColumnAccessPointCaption;
+
+        /// <summary>
+        /// Holds the caption of the terminal id column.
+        /// </summary>
+        private string _gridColumnTerminalIdCaption;
+
+        /// <summary>
+        /// Holds the caption of the source floor column.
+        /// </summary>
+        private string _gridColumnSourceFloorCaption;
+
+        /// <summary>
+        /// Holds the caption of the source side column.
+        /// </summary>
+        private string _gridColumnSourceSideCaption;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="KoneGroupTurnstileDisplayAssignView"/> class.
@@ -38,15 +65,43 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            // Captions are read when this runs, so the caption properties must be set before; a
-            // later change to them does not reach columns already added.
+            // Captions are read when this runs. The access point, terminal id, source floor and
+            // source side captions may also change later: the actions stored below pass the new
+            // text on to the existing column. The name caption is read only here.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).Width(40));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).Caption(GridColumnNameCaption).Width(200));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("AccessPointName", 3, false).Caption(GridColumnAccessPointCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KoneTerminalID", 4, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).Caption(GridColumnTerminalIdCaption).CellHorzAlignment(HorzAlignment.Near).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("SourceFloorName", 5, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).Caption(GridColumnSourceFloorCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("KoneSourceSideName", 6, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).Caption(GridColumnSourceSideCaption).Width(200));
+            var accessPointColumn = GridControlHelper.CreateColumn("AccessPointName", 3, false);
+            AddColumnToGrid(accessPointColumn.Caption(GridColumnAccessPointCaption).Width(200));
+            _columnCaptionSetters["AccessPointName"] = caption => accessPointColumn.Caption(caption);
+
+            var terminalIdColumn = GridControlHelper.CreateColumn("KoneTerminalID", 4, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap);
+            AddColumnToGrid(terminalIdColumn.Caption(GridColumnTerminalIdCaption).CellHorzAlignment(HorzAlignment.Near).Width(200));
+            _columnCaptionSetters["KoneTerminalID"] = caption => terminalIdColumn.Caption(caption);
+
+            var sourceFloorColumn = GridControlHelper.CreateColumn("SourceFloorName", 5, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap);
+            AddColumnToGrid(sourceFloorColumn.Caption(GridColumnSourceFloorCaption).Width(200));
+            _columnCaptionSetters["SourceFloorName"] = caption => sourceFloorColumn.Caption(caption);
+
+            var sourceSideColumn = GridControlHelper.CreateColumn("KoneSourceSideName", 6, false).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap);
+            AddColumnToGrid(sourceSideColumn.Caption(GridColumnSourceSideCaption).Width(200));
+            _columnCaptionSetters["KoneSourceSideName"] = caption => sourceSideColumn.Caption(caption);
+        }
+
+        /// <summary>
+        /// Writes the caption to the column of the given field.
+        /// </summary>
+        /// <param name="fieldName">The field name the column was created with.</param>
+        /// <param name="caption">The new caption.</param>
+        private void ApplyCaptionToExistingColumn(string fieldName, string caption)
+        {
+            // Before the columns are created there is nothing to update; InitGridColumns reads the
+            // stored caption then.
+            Action<string> setCaption;
+            if (_columnCaptionSetters.TryGetValue(fieldName, out setCaption))
+            {
+                setCaption(caption);
+            }
         }
 
         /// <summary>
@@ -171,22 +226,74 @@
         /// <summary>
         /// Gets or sets the grid column acess point caption.
         /// </summary>
-        public string GridColumnAccessPointCaption { get; set; }
+        /// <value>The caption; a change also reaches a column already created.</value>
+        public string GridColumnAccessPointCaption
+        {
+            get
+            {
+                return _gridColumnAccessPointCaption;
+            }
+
+            set
+            {
+                _gridColumnAccessPointCaption = value;
+                ApplyCaptionToExistingColumn("AccessPointName", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the grid column terminal id caption.
         /// </summary>
-        public string GridColumnTerminalIdCaption { get; set; }
+        /// <value>The caption; a change also reaches a column already created.</value>
+        public string GridColumnTerminalIdCaption
+        {
+            get
+            {
+                return _gridColumnTerminalIdCaption;
+            }
+
+            set
+            {
+                _gridColumnTerminalIdCaption = value;
+                ApplyCaptionToExistingColumn("KoneTerminalID", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the grid column source floor caption.
         /// </summary>
-        public string GridColumnSourceFloorCaption { get; set; }
+        /// <value>The caption; a change also reaches a column already created.</value>
+        public string GridColumnSourceFloorCaption
+        {
+            get
+            {
+                return _gridColumnSourceFloorCaption;
+            }
+
+            set
+            {
+                _gridColumnSourceFloorCaption = value;
+                ApplyCaptionToExistingColumn("SourceFloorName", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the grid column source side caption.
         /// </summary>
-        public string GridColumnSourceSideCaption { get; set; }
+        /// <value>The caption; a change also reaches a column already created.</value>
+        public string GridColumnSourceSideCaption
+        {
+            get
+            {
+                return _gridColumnSourceSideCaption;
+            }
+
+            set
+            {
+                _gridColumnSourceSideCaption = value;
+                ApplyCaptionToExistingColumn("KoneSourceSideName", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the grid column audit record caption.
